A picture on a task with a negative task sequence is looked up under the task's mobile id once the task row has one, and under the sequence itself until then. If the picture is stored first and the mobile id arrives later, the upload looks only in the folder for the id, finds nothing and reports no local copy, although the file is still on the device.

Uploads should still find such a picture. Where new pictures are filed must not change, a file in the usual place must win, and a picture that is really missing must still give no stream.

The location of a picture is not stored anywhere; it is worked out afresh on each call from the row and, for a negative TaskSeq, from the task. GetLocalFileForPictureAsync starts with the sequence written with "N" for the minus sign, and then lets a non-empty MobileTaskId replace it through GetTaskSeqForOriginatingSystemId. So the answer for one and the same picture row depends on whether the task has its mobile id at the moment of asking.

That is harmless as long as the id is there from the start. It goes wrong when a picture is stored first and the id comes later. The file lies in the folder named by the sequence, the lookup now points at the folder named by the id, and GetStreamForPictureUploadAsync treats a failed ExistsAsync as proof that there is no local copy. It returns null, which a caller can't tell apart from a picture that was never on the device.

Take TaskSeq -12, SeqNo 4 and a FilePath of "img.PNG". While the task has no mobile id, the path is the work-order folder, "N12", the pictures folder and "4.PNG". Say the task then receives the id "M77" and the mapping hands it back as it is. The present lines ask for "4.PNG" under "M77", find nothing and return null. With the new lines the same call misses under "M77", looks under "N12", finds "4.PNG" there and opens it with the same mode and access as any other picture.

The most obvious place for the second look is GetLocalFileForPictureAsync itself, but I don't want it there. That method answers where a picture belongs, and it gives an answer whether or not the file exists. The app-specific handlers call it from their own PrepareForUploadAsync, probably to decide where to write. If its result started to depend on what happens to be on disk, a write could land in the old folder. It keeps returning the path it returns today, and only the upload stream learns about the second place.

Moving the file to the id folder when the mismatch is noticed would be another way. That makes a read operation change storage, and it needs an answer for a move that fails halfway or a target that already exists. Looking in one more folder solves the upload without touching any stored file, so I prefer that.

The second look goes into its own protected virtual method, FindPictureUnderTaskSeqAsync. The id mapping is already something a subclass can replace, and a subclass with its own folder scheme may need a different second place, or none; returning null from an override switches it off. The method returns null as well when TaskSeq is not negative. Written as a negated "less than zero", the check also covers a null TaskSeq, because the lifted comparison is false for null. Pictures in the other-pictures folder and pictures of tasks with a positive sequence therefore behave as they do now.

Both lookups have to agree on folder and file name down to the last character, otherwise the second one silently never matches. So I want the rules written once. The "N" replacement for the task sequence, the file name with its extension and the combination of folders each become a small private helper used by both paths. Today the extension is appended to the finished path; building "4.PNG" first and combining afterwards gives the same string, since the file name is the last part. The fallback to ".jpg" and the preserved case of the extension move along unchanged, and sTtaskSeq starts with the same value as before, because that branch is only reached with a TaskSeq that is neither null nor zero.

Order matters when both folders hold a file. The id folder is asked first and wins, so any upload that works today opens exactly the file it opens today. The price is paid only on a miss: one more file lookup and one more existence check. If the task has no mobile id, the second look repeats the first path and comes to the same result. I could compare the two paths to save that, but it would mean carrying the first path out of GetLocalFileForPictureAsync, and a missing file is not a case worth speeding up.

One caller does notice a difference. A derived handler overrides GetStreamForPictureUploadAsync and starts from the base result, so where it used to receive null for such a picture it now receives an open stream. That is the point of the change, but what it does after a null, probably trying some other source, will happen less often. It still has to be checked whether anything that runs after an upload, such as a cleanup, relies on GetLocalFileForPictureAsync; it would then leave the copy in the old folder where it is.

The reverse case stays open on purpose. If a picture was stored under the mobile id and the task row is gone later, the row offers nothing from which to derive the id, so the second look can't help.

Tests should use a fake storage and pin down five things. With a mobile id and a file only under "N12", the upload gets that file. With files in both folders it gets the one under the id. With neither it gets null. With a positive, zero or null TaskSeq no second path is requested at all. And GetLocalFileForPictureAsync still returns the id path for the -12 example even when only the "N12" file exists, including "4.jpg" as the name when FilePath has no extension.

@@ -2,8 +2,9 @@
  * Resolves where a work-order picture lives in public local storage and opens it for upload. The
  * path is built from the task sequence and the picture sequence, with minus signs replaced by "N".
  * Pictures with a negative task sequence are filed under the task's mobile id when the task row
- * has one. Subclasses can override that id mapping and the pre-upload step, which does nothing
- * here.
+ * has one. An upload that finds no file there also looks in the folder named by the task sequence,
+ * where the picture was filed if the mobile id came later. Subclasses can override that id mapping,
+ * the second lookup and the pre-upload step, which does nothing here.
  */
 using System;
 using System.Globalization;
@@ -35,14 +36,18 @@
         }
 
         /// <summary>
-        /// Returns null when no local copy exists; otherwise the stream is opened read-write and
-        /// left open for the caller.
+        /// Returns null when no local copy exists, neither at the usual location nor in the folder
+        /// named by a negative task sequence; otherwise the stream is opened read-write and left
+        /// open for the caller.
         /// </summary>
         public virtual async Task<Stream> GetStreamForPictureUploadAsync(MobileWorkOrderPictureRow pictureRow)
         {
             var file = await GetLocalFileForPictureAsync(pictureRow);
+            // the picture may still be where it was filed before the task got its mobile id
+            if (!await file.ExistsAsync())
+                file = await FindPictureUnderTaskSeqAsync(pictureRow);
             // if we don't have a local copy, return 'no stream'
-            if (!await file.ExistsAsync())
+            if (file == null)
                 return null;
             return await file.OpenStreamAsync(LocalFileMode.OpenOrCreate, LocalFileAccess.ReadWrite);
         }
@@ -50,17 +55,16 @@
         public virtual async Task<ILocalFileInfo> GetLocalFileForPictureAsync(MobileWorkOrderPictureRow pictureRow)
         {
             string filePath;
-            var newSeqNo = pictureRow.SeqNo.ToString(CultureInfo.InvariantCulture).Replace('-', 'N');
+            var fileName = GetPictureFileName(pictureRow);
             // A null or zero TaskSeq puts the picture in the other-pictures folder, named by
-            // sequence: SeqNo -3 gives "N3".
+            // sequence: SeqNo -3 gives "N3" plus the extension.
             if ((pictureRow.TaskSeq == null) || (pictureRow.TaskSeq == 0))
             {
-                filePath = Path.Combine(FolderNames.OtherPicturesFolderName, newSeqNo);
+                filePath = Path.Combine(FolderNames.OtherPicturesFolderName, fileName);
             }
             else
             {
-                string sTtaskSeq = null;
-                if (pictureRow.TaskSeq != null) sTtaskSeq = pictureRow.TaskSeq.Value.ToString(CultureInfo.InvariantCulture).Replace('-', 'N');
+                var sTtaskSeq = GetTaskSeqFolderName(pictureRow);
                 // A null TaskSeq makes this comparison false. For a negative one, a non-empty
                 // MobileTaskId on the matching task goes through GetTaskSeqForOriginatingSystemId,
                 // which by default returns that id unchanged.
@@ -77,10 +81,45 @@
                         sTtaskSeq = GetTaskSeqForOriginatingSystemId(originatingSystemId, sTtaskSeq);
                 }
                 // Example: TaskSeq -12, SeqNo 4 and no matching task give the work-order folder,
-                // then "N12", then the pictures folder, then "4".
-                filePath = Path.Combine(FolderNames.WorkOrderFolderName, sTtaskSeq, FolderNames.PicturesFolderName, newSeqNo);
+                // then "N12", then the pictures folder, then "4" plus the extension.
+                filePath = GetTaskPicturePath(sTtaskSeq, fileName);
             }
 
+            return await _localStorage.PublicStorage.GetFileInfoAsync(filePath);
+        }
+
+        /// <summary>
+        /// Second place to look when a picture is not at its usual location: the folder named by
+        /// the negative task sequence, which is used as long as the task has no mobile id. Returns
+        /// null when the task sequence is not negative or the picture is not there either.
+        /// </summary>
+        protected virtual async Task<ILocalFileInfo> FindPictureUnderTaskSeqAsync(MobileWorkOrderPictureRow pictureRow)
+        {
+            // only a negative task sequence is ever replaced by a mobile id; null ends here, too
+            if (!(pictureRow.TaskSeq < 0))
+                return null;
+
+            var filePath = GetTaskPicturePath(GetTaskSeqFolderName(pictureRow), GetPictureFileName(pictureRow));
+            var file = await _localStorage.PublicStorage.GetFileInfoAsync(filePath);
+            if (!await file.ExistsAsync())
+                return null;
+            return file;
+        }
+
+        // Expects a row with a TaskSeq: -12 gives "N12".
+        private static string GetTaskSeqFolderName(MobileWorkOrderPictureRow pictureRow)
+        {
+            return pictureRow.TaskSeq.Value.ToString(CultureInfo.InvariantCulture).Replace('-', 'N');
+        }
+
+        private static string GetTaskPicturePath(string taskFolderName, string fileName)
+        {
+            return Path.Combine(FolderNames.WorkOrderFolderName, taskFolderName, FolderNames.PicturesFolderName, fileName);
+        }
+
+        private static string GetPictureFileName(MobileWorkOrderPictureRow pictureRow)
+        {
+            var newSeqNo = pictureRow.SeqNo.ToString(CultureInfo.InvariantCulture).Replace('-', 'N');
             // take the file extension from the picture's file path
             var extension = Path.GetExtension(pictureRow.FilePath);
             // The extension keeps its case, so "img.PNG" gives ".PNG"; a FilePath with no
@@ -90,8 +129,7 @@
                 // default to .jpg images.
                 extension = ".jpg";
             }
-            filePath += extension;
-            return await _localStorage.PublicStorage.GetFileInfoAsync(filePath);
+            return newSeqNo + extension;
         }
 
         public virtual string GetTaskSeqForOriginatingSystemId(string originatingSystemId, string currentTaskSeq)
